Picasa entries do not always carry complete media data. Some have no media group, no description, no content URL, or thumbnails with a missing or non-numeric width. Today several provider calls fail on such entries instead of degrading.

- Asking for a caption, a cached file or a cache write can throw a null reference exception straight out of the provider.
- One malformed thumbnail in an otherwise good list makes the whole thumbnail come back empty.

These calls should treat missing data as "nothing here" and return null. Thumbnail selection should ignore unusable thumbnails and still pick the widest valid one.

The provider builds everything it shows from a PicasaEntry: the caption from Entry.Media.Description, the thumbnail from Entry.Media.Thumbnails, and the cache file name from the url attribute of Entry.Media.Content. The code assumes these pieces are always present. A few places do check. GetImage and GetBytes test Entry and Media before reading Content. GetThumbnailImage checks whether the chosen thumbnail URL is null. The remaining places reach into the chain without checking.

GetCaption checks that Entry and Entry.Title are non-null and then dereferences Entry.Media.Description.Value. If the entry has a title but no media group, or a media group without a description, this throws a NullReferenceException. Nothing in GetCaption catches it, so the exception leaves the interface method. A caption is optional by nature, so these cases should give null, the same as a non-Picasa item. I keep the existing title check and its behaviour, and return null inside it when Media or Description is missing. The doc comment says the description is returned whenever the entry and title are present, which stops being true, so it has to be reworded.

GetCachedFilename reads Entry.Media.Content.Attributes["url"] and calls GetHashCode on the result with no checks at all. GetBytes only calls it after confirming the URL is non-null, so that path is safe. GetFile and WriteToCache call it directly. In GetFile, a PicasaCollectionItem whose entry lacks media or a content URL throws a NullReferenceException outside any try block. WriteToCache calls it before its try block, so its careful catch-and-log handling never gets a chance. I make GetCachedFilename return null when the entry, media, content or URL is missing. Both callers then check for null: GetFile returns null, and WriteToCache returns without touching the disk. GetFile's contract already includes returning null when no file could be produced, so this fits what callers expect.

A cheaper alternative is to wrap GetFile and WriteToCache in a try/catch and log. I prefer letting GetCachedFilename state "no cache file for this item" through a null result. That keeps the decision in one place, next to the code that knows which field the name is built from. It also avoids a logged exception for what is really just an entry without content. The hash-based naming itself is a stored format on disk, so existing cache files must keep resolving. Valid URLs still hash exactly as before.

findLargestThumbnail is the subtlest case. It parses every thumbnail's width attribute with int.Parse. A single thumbnail with a missing width hands int.Parse a null string, and a non-numeric width throws a FormatException. Either way the whole call throws. GetThumbnailImage catches the exception, logs it and returns null, so the item shows no thumbnail even when other thumbnails in the same collection are perfectly usable. The current comment admits this. An empty collection, or one whose widths are all 0 or less, leaves thumb null, and the final line throws when it dereferences it.

Example one: three thumbnails with widths "72", "144" and "abc". Today the third one makes int.Parse throw, and the result is a logged exception and a null image. With the change, the third is passed over by int.TryParse and the 144 URL is returned. Example two: an empty ThumbnailCollection. Today thumb stays null and thumb.Attributes throws a NullReferenceException, which is caught in the caller. With the change the method returns null, and GetThumbnailImage's existing null check skips the download without an exception.

I also pass over thumbnails whose url attribute is missing. Otherwise a wide thumbnail without a URL would win the comparison and the method would return null, even though a narrower thumbnail with a URL exists. A null collection and null elements are skipped too, for the same reason. The selection rule for valid input stays exactly as it is. Only a strictly larger width replaces the current pick, so ties keep the first, and widths 72, 144 and 288 still give the 288 URL. int.TryParse with its default style accepts the same strings int.Parse accepts, so valid widths parse to the same values.

GetThumbnailImage itself reads photoItem.Entry.Media.Thumbnails inside its try block. A missing Entry or Media already ends in null there, but only by throwing and logging a NullReferenceException. I add the same up-front test that GetImage and GetBytes use, so an entry without media returns null directly. The comment above the try claims failures inside findLargestThumbnail are caught as exceptions, and that no longer describes the normal path, so I reword it. isCacheable is still set to true before any of this, so caching behaviour for these items is unchanged.

I deliberately leave GetImage and GetBytes alone. They already check Entry and Media and return null on a missing URL. ShareThread also reaches its provider through GetBytes, so it inherits that behaviour. The share path, album creation and status counting have nothing to do with malformed entries, and they stay as they are.

What callers notice: GetCaption, GetFile and WriteToCache no longer throw for entries missing media data. GetCaption and GetFile return null in those cases, and WriteToCache writes nothing. Thumbnails appear for items that have at least one thumbnail with a URL and a positive numeric width, even when other thumbnails in the list are malformed. For well-formed entries every result is the same as today: captions, cache paths, cached files and chosen thumbnail URLs.

A test should build PicasaCollectionItems around hand-made entries. Cases to cover:
- An entry with a title but a null Media, where GetCaption should give null.
- A media group with a null Description, where GetCaption should also give null.
- An entry with no content url, where GetFile should return null without throwing.
- findLargestThumbnail with widths "72", "144" and "abc", which should give the 144 URL.
- findLargestThumbnail with an empty collection, which should give null.
- A widest thumbnail lacking a url, where the next widest should be chosen.
- Widths 72, 144 and 288 still giving the 288 URL.
- Two equal widths still keeping the first.

@@ -300,8 +300,9 @@
         }
 
         /// <summary>
-        /// Returns the media description's value, not the title, whenever the entry and its title
-        /// are present; any other item type gives null.
+        /// Returns the media description's value, not the title, whenever the entry, its title and
+        /// a media description are present; an entry without a media block or description, and
+        /// any other item type, give null.
         /// </summary>
         string IContentProvider.GetCaption(ViewCollectionItem item)
         {
@@ -312,6 +313,9 @@
             // Use the caption
             if (photoItem.Entry != null && null != photoItem.Entry.Title)
             {
+                // Entries can arrive without a media group or without a description in it.
+                if (photoItem.Entry.Media == null || photoItem.Entry.Media.Description == null)
+                    return null;
                 return photoItem.Entry.Media.Description.Value;
             }
             return null;
@@ -326,9 +330,13 @@
             if (photoItem == null)
                 return null;
 
-            // The widest thumbnail is downloaded through the authenticated service and decoded
-            // into a Bitmap. Any failure is logged and gives null, including one thrown by
-            // findLargestThumbnail.
+            // Items without an entry or media block have no thumbnails to fetch.
+            if (photoItem.Entry == null || photoItem.Entry.Media == null)
+                return null;
+
+            // The widest usable thumbnail is downloaded through the authenticated service and
+            // decoded into a Bitmap. An entry with no usable thumbnail gives null without a
+            // download, and any failure is logged and gives null.
             try
             {
                 string thumbString = findLargestThumbnail(photoItem.Entry.Media.Thumbnails);
@@ -438,7 +446,7 @@
         /// <summary>
         /// Serves the cached file if one exists. Otherwise it downloads through GetBytes, only for
         /// the side effect of writing the cache, and discards the returned bytes. It returns null
-        /// if the download left no file.
+        /// if the download left no file, or straight away when the item has no content URL.
         /// </summary>
         string IContentProvider.GetFile(ViewCollectionItem item)
         {
@@ -448,6 +456,9 @@
                 return null;
 
             string cachedFile = GetCachedFilename(photoItem);
+            // Without a content URL there is nothing to download or cache.
+            if (null == cachedFile)
+                return null;
             if (File.Exists(cachedFile))
                 return cachedFile;
             ((IContentProvider)this).GetBytes(item);
@@ -487,33 +498,47 @@
 
         /// <summary>
         /// Picks the thumbnail with the largest width. For widths 72, 144 and 288 it returns the
-        /// 288 URL, and a tie keeps the first. An empty collection, or widths that are all 0 or
-        /// less, leave thumb null and the last line throws. A missing or non-numeric width makes
-        /// int.Parse throw. The caller catches both.
+        /// 288 URL, and a tie keeps the first. Thumbnails without a URL, or whose width is missing,
+        /// non-numeric, 0 or less, are passed over. It returns null when the collection is null,
+        /// empty or holds no usable thumbnail, so the caller can skip the download.
         /// </summary>
         private string findLargestThumbnail(ThumbnailCollection collection)
         {
+            if (null == collection)
+                return null;
+
             MediaThumbnail thumb = null;
             int maxWidth = 0;
             foreach (MediaThumbnail current in collection)
             {
-                int width = int.Parse(current.Attributes["width"] as string);
+                if (null == current || null == (current.Attributes["url"] as string))
+                    continue;
+                int width;
+                if (!int.TryParse(current.Attributes["width"] as string, out width))
+                    continue;
                 if (width > maxWidth)
                 {
                     thumb = current;
                     maxWidth = width;
                 }
             }
+            if (null == thumb)
+                return null;
             return thumb.Attributes["url"] as string;
         }
 
         /// <summary>
         /// The file name is the URL's string hash code in decimal, which can be negative, so equal
-        /// URLs map to the same file and two URLs with equal hashes share one.
+        /// URLs map to the same file and two URLs with equal hashes share one. An item with no
+        /// entry, media content or content URL has no cache file and gives null.
         /// </summary>
         private string GetCachedFilename(PicasaCollectionItem item)
         {
+            if (item.Entry == null || item.Entry.Media == null || item.Entry.Media.Content == null)
+                return null;
             string url = item.Entry.Media.Content.Attributes["url"] as string;
+            if (null == url)
+                return null;
 
             return CachePath + Path.DirectorySeparatorChar + (url.GetHashCode()).ToString();
         }
@@ -531,11 +556,14 @@
 
         /// <summary>
         /// Writes bytes straight to the cache path, with no part file, replacing any existing file.
-        /// Errors are only logged, and the finally block closes the stream.
+        /// Errors are only logged, and the finally block closes the stream. An item with no
+        /// content URL has no cache path, so nothing is written.
         /// </summary>
         private void WriteToCache(PicasaCollectionItem item, byte[] bytes)
         {
             string path = GetCachedFilename(item);
+            if (null == path)
+                return;
 
             FileStream fs = null;
             try
